The drive tests leave several behaviours unchecked. In the menu section the tests only let frames pass and never hold a button or key, so they do not show that input there leaves the car alone. Nothing checks that the heading holds once a steering button is released, or that the left flag is set while the arrow is held. Reversing with both buttons is tested only when button 2 comes first, and never past the release. The camera's follow is checked at a single moment, and its crash flag is never cleared. These cases should be covered too.

The suite drives the car through the scene helpers in Play and checks what comes out. It is thin in several places. Each gap lets a plausible regression through, so I want to sharpen the existing tests and add one case, without loosening any assertion that is already there.

In the first test the car is checked at the origin after 30 idle frames in the menu. That shows the car does not drive by itself outside the game section. It does not show that the car ignores input there. A bug that handles ControlSelectedCar or the arrow keys before the game starts would pass. I want to hold button 1 and the left arrow together for 30 menu frames. Then I assert that the position is still Vector3.zero and that the heading equals what it was before the input. I compare against the recorded heading rather than a literal 0 because nothing here says what rotation the car starts with. Both inputs must be released before RunGame, or they would leak into the game section and spoil the later steering checks. After one more frame I also assert that car.left is false. That matches the existing expectation that the flag clears one frame after release.

The button steering check reads the heading once, right after ControlSelectedCar(-1), and asserts it lies between 10 and 90. Nothing checks that the turn stops when the button goes up. A car that kept turning after release would still land in that range. I add ten more frames and assert the heading stays within 2 degrees of y either way. Two degrees is loose enough for a small settling effect and tight enough to catch continued turning: ten frames of the turn rate seen while the button was held would be far more. While the car holds that heading it should keep gaining x. A heading between 10 and 90 degrees points partly along +x, and the test already expects x to be positive at this point.

The left-arrow section compares its result against y. I reassign y to the held heading so the "more than 10 degrees off" comparison starts from where the car actually is when the key goes down. For example, if y is 40 after the button and the heading holds at 40.5, the left-arrow check now needs a final heading below 30.5 rather than below 30. That is the same strength of check, measured from the right starting point.

The comment there says only that the left flag is cleared after release. Nothing checks that it was ever raised. A car that never set left at all would pass Assert.False(car.left). I add Assert.True(car.left) after the 20 held frames and before KeyUp, and I reword the comment so it says both halves.

The both-buttons test covers the order button 2 then button 1 and expects rotateSign -1. The test name says the reverse turns toward the first button pressed. Only one side of that rule is pinned, so an implementation that always picked -1 would pass. I add a mirror test: button 1, one frame, then button 2, then 60 frames. It expects forwardSign -1, negative speed and rotateSign 1. I keep it a separate Fact with the same shape rather than parameterising. The file uses only plain facts, and the two orders read clearly side by side.

The same test also stops while both buttons are held. It never shows that releasing them gives forward driving back. I extend it to release -1 and -2, run 60 frames, and expect forwardSign 1 and positive speed. The first test shows the car drives forward by itself in the game section, so once nothing is held it should go back to that. I do not assert anything about rotateSign after release, because nothing in this file says what value it takes with no button down.

The wall test checks that the car backs up by forwardSign -1 and by lower x after 70 frames. It never checks the sign of speed. The second test already treats reverse as speed < 0, so I assert the same here. It keeps the two ways of reversing consistent with each other and catches a state where forwardSign flips but the car is only pushed back some other way.

The camera test checks the follow once, after RunGame(120), with camera z within 1 of car z plus cam.dist. A camera that snapped into place once and then froze would pass. I run 60 more frames before the busted step. I read the car position again and assert the car has moved on along z. Then I assert the camera z is again within 1 of the new car z plus dist. At that point the car has driven 180 frames in a straight line, and the first test shows z increasing while it drives, so the later.z > car.z guard is safe. It also makes sure the second follow check measures real tracking and not a car standing still. The shared car variable stays as it is, since it is only used for the first check.

The crash animator flag is only ever raised in the test, with CameraOnCrash(true). Nothing shows that CameraOnCrash(false) lowers it, yet the bool parameter exists for exactly that. I add the false call and assert that GetBool("crash") is false afterwards. I considered also asserting that the flag is false before the true call. I decided against it, because CameraShok_Oncrash runs just before, and I cannot be sure from here that it leaves the animator alone. A test that depends on that would be guessing.

The header comment lists what the tests cover, and several of those statements are now incomplete. I rewrite it to cover held input in the menu, the heading holding after release, reversing toward whichever button came first, driving forward again after both are released, tracking over time, and raising and clearing the crash flag. The note about Play.Start building the scene on a new save folder stays.

All of the new code uses only calls the file already makes the same way. These are Play.Start, Play.RunGame, Play.Car, Engine.Frames, Engine.KeyDown and KeyUp with KeyCode.LeftArrow, ControlSelectedCar with signed button numbers, the car fields forwardSign, speed, rotateSign, left and transform, and the camera's dist, transform and animator plus CameraOnCrash. No new imports are needed. No test is renamed, so anything that filters on the existing names still finds them.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's car with the scene helpers in Play. The tests check that the car stays still
- * outside the game section, and that it moves and steers by buttons and keys once the game runs.
- * They also cover reversing when both buttons are held, backing off a wall, and the follow camera
- * tracking, zooming and shaking. Each test calls Play.Start first, which builds the scene on a new
- * save folder.
+ * outside the game section, even while buttons and keys are held there, and that it moves and
+ * steers by buttons and keys once the game runs, holding its heading once steering is let go.
+ * They also cover reversing when both buttons are held, toward whichever button came first, and
+ * driving forward again once both are released, backing off a wall, and the follow camera
+ * tracking over time, zooming, shaking and raising and clearing its crash flag. Each test calls
+ * Play.Start first, which builds the scene on a new save folder.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,18 @@
         // Thirty frames in the menu section leave the car at the origin. It moves only after
         // RunGame switches to the game section.
         Assert.Equal(Vector3.zero, Play.Car().transform.position);
+        // Steering input in the menu must not move or turn the car either. Button 1 and the left
+        // arrow are held together for 30 frames, and both are let go before the game starts.
+        float menuY = Play.Car().transform.eulerAngles.y;
+        ScrChracterManager.instance.ControlSelectedCar(1);
+        Engine.KeyDown(KeyCode.LeftArrow);
+        Engine.Frames(30);
+        Assert.Equal(Vector3.zero, Play.Car().transform.position);
+        Assert.Equal(menuY, Play.Car().transform.eulerAngles.y);
+        ScrChracterManager.instance.ControlSelectedCar(-1);
+        Engine.KeyUp(KeyCode.LeftArrow);
+        Engine.Frames(1);
+        Assert.False(Play.Car().left);
         Play.RunGame(60);
         ScrCarController car = Play.Car();
         Assert.True(car.transform.position.z > 3);
@@ -30,10 +44,20 @@
         float y = car.transform.eulerAngles.y;
         Assert.InRange(y, 10, 90);
         Assert.True(car.transform.position.x > 0);
+        // With the button let go the heading must hold. Ten more frames may not turn the car by
+        // more than 2 degrees either way, while it keeps gaining x on that heading.
+        float x = car.transform.position.x;
+        Engine.Frames(10);
+        float held = car.transform.eulerAngles.y;
+        Assert.InRange(held, y - 2, y + 2);
+        Assert.True(car.transform.position.x > x);
+        y = held;
         // The left arrow steers the other way. Twenty frames of it must take more than 10 degrees
-        // off the heading, and one frame after release the left flag is cleared.
+        // off the heading. The left flag is raised while the key is held, and one frame after
+        // release it is cleared.
         Engine.KeyDown(KeyCode.LeftArrow);
         Engine.Frames(20);
+        Assert.True(car.left);
         Engine.KeyUp(KeyCode.LeftArrow);
         Engine.Frames(1);
         Assert.True(car.transform.eulerAngles.y < y - 10);
@@ -55,6 +79,30 @@
         Assert.Equal(-1, car.forwardSign);
         Assert.True(car.speed < 0);
         Assert.Equal(-1, car.rotateSign);
+        // Letting both go ends the reverse. Sixty frames later the car drives forward again with
+        // positive speed.
+        ScrChracterManager.instance.ControlSelectedCar(-1);
+        ScrChracterManager.instance.ControlSelectedCar(-2);
+        Engine.Frames(60);
+        Assert.Equal(1, car.forwardSign);
+        Assert.True(car.speed > 0);
+    }
+
+    [Fact]
+    public void BothButtonsReverseTowardButtonOneWhenItComesFirst()
+    {
+        Play.Start();
+        Play.RunGame(60);
+        // The mirror of the case above: button 1 goes down one frame before button 2, so the
+        // reverse must turn with rotateSign 1.
+        ScrChracterManager.instance.ControlSelectedCar(1);
+        Engine.Frames(1);
+        ScrChracterManager.instance.ControlSelectedCar(2);
+        Engine.Frames(60);
+        ScrCarController car = Play.Car();
+        Assert.Equal(-1, car.forwardSign);
+        Assert.True(car.speed < 0);
+        Assert.Equal(1, car.rotateSign);
     }
 
     [Fact]
@@ -72,6 +120,7 @@
         // with the block cleared.
         Engine.Frames(70);
         Assert.Equal(-1, car.forwardSign);
+        Assert.True(car.speed < 0);
         Assert.True(car.transform.position.x < x);
         Engine.Frames(60);
         Assert.Equal(1, car.forwardSign);
@@ -104,6 +153,12 @@
         Vector3 car = Play.Car().transform.position;
         Assert.InRange(cam.transform.position.z, car.z + cam.dist - 1, car.z + cam.dist + 1);
         Assert.True(cam.cam.fieldOfView > cam.minFov + 5);
+        // The camera keeps up as the car drives on. Sixty frames later the car has moved on along
+        // z, and the camera still sits within 1 of the car's new z plus dist.
+        Engine.Frames(60);
+        Vector3 later = Play.Car().transform.position;
+        Assert.True(later.z > car.z);
+        Assert.InRange(cam.transform.position.z, later.z + cam.dist - 1, later.z + cam.dist + 1);
         // Setting isBusted must narrow the view to more than 5 below minFov within 120 frames.
         ScrGameManager.instance.isBusted = true;
         Engine.Frames(120);
@@ -114,7 +169,10 @@
         Assert.NotEqual(before, cam.transform.rotation);
         Engine.Frames(70);
         Assert.InRange(cam.cam.transform.eulerAngles.x, 37f, 43f);
+        // CameraOnCrash raises the crash flag, and CameraOnCrash(false) takes it down again.
         cam.CameraOnCrash(true);
         Assert.True(cam.animator.GetBool("crash"));
+        cam.CameraOnCrash(false);
+        Assert.False(cam.animator.GetBool("crash"));
     }
 }
